The host runs one job per call. Naming `--job` twice on the command line is accepted, but both jobs set up the same start, so what runs is a mixture of the two and nobody is told. Checking several jobs means one call per job and reading each log for its last line.

It should be possible to repeat `--job` in one call. Each job should get a clean start of its own and, if `--data` is given, its own folder. At the end I want an overview of how each job ended, and an exit code that fails if any did. Calls with one job or none must behave as now.

Main keeps a single `options` object for the whole command line. Every `--job` argument goes through a row of `Select` calls, and the first that accepts the name writes what it needs into that one object. If none accepts it, `Jobs.Named` fills `options.Job`. After the loop there is exactly one `Boot(options)`, one "stopped after" line and one exit code.

Nothing in the switch notices a second `--job`. Take `--job sign-in --job shop`. The account jobs set `ServerState`, `NewGame` and `FromStart`, and for `sign-in` the `NewGame` value is false. The shop job then writes its own part over the same object. Whatever it does not set itself stays as the sign-in job left it, so the single start that follows probably belongs to neither job. The user sees one summary line and one exit code and has no hint that two jobs were asked for.

The cure is for each named job to own a `BootOptions`. Main keeps one object, `shared`, for what the command line says about every run, and a list of runs. Each `--job` adds a run built from `shared`. If no job is named, `shared` itself becomes the only run, which is precisely the plain start of today.

I considered refusing a second `--job` with the usage text. That would end the silent mixing, but it leaves the real need unmet, since checking a handful of jobs would still take a handful of calls. A shell loop around the host has the same drawback: the caller has to collect the exit codes and find the last line of each log. `Boot` is documented as running the start once in this process, and the tests already call it from many places, so calling it again for the next job uses it as intended.

The order of arguments needs care, because it matters today. The emote jobs take the larger of `options.Frames` and 60 * 120. With `--frames 900 --job emote` the limit therefore ends up at 7200, while `--job emote --frames 900` leaves it at 900, since the later assignment wins. I want both results kept. So a new run copies the frames known so far before its job is selected, and a later `--frames` is written to `shared` and to every run already in the list. The first call still gives 7200 and the second still gives 900.

`--data` follows the same rule while arguments are read, so a single job sees the folder exactly when it does now. With several jobs a common folder would be wrong. The folder holds the saved client data, and each job brings its own server state, so the second job would start with a local user its server may never have met. When more than one run exists, each gets a folder below the given one, named after the job.

The same job may be named twice, for instance to see whether it ends the same way both times. The second must not inherit the first one's folder, so a repeated name gets a number: `--data out --job chest --job chest` uses `chest` and `chest-2` under `out`. I prefer this to numbering all folders by position, because a job then keeps its folder when the caller reorders or extends the list. Without `--data`, every run keeps a null `DataDir`, and `Boot` makes a fresh temporary folder for each.

The folders are assigned after all arguments are read, since only then is the number of jobs known. A job that copied `DataDir` out of its options while being selected would hold the parent folder instead. Jobs that read it from the options object later are fine. I expect none copies it early, but that still has to be checked in the job classes.

All jobs are selected before the first one starts. This keeps the present order, in which the whole command line is read first and a bad argument returns 2 with nothing run. An unknown job name still reaches `Jobs.Named` as before, and whatever it does with the name happens ahead of any start rather than after several minutes of frames. The price is that all job objects exist side by side for a while. That is harmless as long as they keep their state in themselves and their options, which is probably so.

The selection moves into `ForJob` as one chain of `||` in the same order as the guards, so the first class that accepts a name is the same as today. I keep direct calls rather than a table of delegates: the calls stay in the form the code already uses, and a table would depend on the exact signature of every `Select`. The stacked cases with their repeated bounds checks shrink to a single case.

The rule for success does not change; it only gets a name, `Passed`, because two callers now need it. A run passes if the lobby was reached, or if a job with `FromStart` stopped before its frame limit, and if no exception was logged. The overview prints frames as "900 of 3600" so that a run which used up its whole limit stands out. I leave the verdict itself alone, because the documented contract of `AfterLobby` lets it go on up to the limit, and failing such runs would alter what single jobs return today.

A start can also throw out of `Boot`. With one run that should go on ending the process with the exception, as it does now, so `Main` does not catch anything on that path. With several runs, one breakdown must not cost the results of the others. The loop reports the exception in full, counts that job as failed and moves on.

For `--job bots --job chest`, the present code yields one start and one "stopped after" line. The new code reports "job 1 of 2: bots", runs it with its own "stopped after" line, and does the same for `chest`. If both pass, it then says "2 of 2 jobs ended well", followed by a line for each job, and returns 0. If `chest` logged an exception, the count reads "1 of 2", its line starts with "failed" and carries the first line of that exception, and the exit code is 1.

Tests should pin down the argument handling first: one job with `--frames` before and after it, no job at all, and a bad argument after two good jobs, which must return 2 without a start. Then a call with two short jobs under one `--data` folder should leave one folder per job and return 0. Naming the same job twice should leave a second folder with the number. The usage text gains two lines, since repeating `--job` and the reach of `--frames` and `--data` are things a caller has to be told.

@@ -34,6 +34,9 @@
 
         /// <summary>A job run from the lobby (<see cref="Jobs"/>): called each frame once the lobby is reached, true once it is done.</summary>
         public Func<bool> Job;
+
+        /// <summary>The job's name on the command line, for the host's reports and the kept folders; null: no job was named.</summary>
+        public string JobName;
     }
 
     /// <summary>What the start reached.</summary>
@@ -52,7 +55,7 @@
     /// <summary>
     /// Plays the engine's part: starts the game server stand-in on loopback, builds the boot scene's objects and those of
     /// each scene the code loads (<see cref="Scenes"/>), and runs frames at 60 per second until the lobby is reached or
-    /// the frame limit passes.
+    /// the frame limit passes. Several jobs named on the command line run one after another, each in a start of its own.
     /// </summary>
     public static class Program
     {
@@ -61,52 +64,138 @@
 
         public static int Main(string[] args)
         {
-            var options = new BootOptions();
+            // What the command line says for every run: each job starts from it, and without a job it is the only run.
+            var shared = new BootOptions();
+            var runs = new List<BootOptions>();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
                     case "--frames" when i + 1 < args.Length && int.TryParse(args[i + 1], out var n) && n > 0:
-                        options.Frames = n; i++;
-                        break;
-                    case "--job" when i + 1 < args.Length && EconomyJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && AccountJobs.Select(args[i + 1], options):
-                        i++;
-                        break;
-                    case "--job" when i + 1 < args.Length && ChestJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && SocialJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && ProfileJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && OnlineJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && NotifyJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && ResultJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && EmoteJobs.Select(args[i + 1], options):
-                        i++;
-                        break;
-                    case "--job" when i + 1 < args.Length && TutorialJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && BannerJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && RecorderJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && LobbyJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && CreateJobs.Select(args[i + 1], options):
-                    case "--job" when i + 1 < args.Length && RateJobs.Select(args[i + 1], options):
-                        i++;
+                        shared.Frames = n; i++;
+                        foreach (var run in runs)
+                            run.Frames = n;
                         break;
                     case "--job" when i + 1 < args.Length:
-                        options.Job = Jobs.Named(args[++i], options);
+                        runs.Add(ForJob(args[++i], shared));
                         break;
                     case "--data" when i + 1 < args.Length:
-                        options.DataDir = Path.GetFullPath(args[++i]);
+                        shared.DataDir = Path.GetFullPath(args[++i]);
+                        foreach (var run in runs)
+                            run.DataDir = shared.DataDir;
                         break;
                     default:
                         Console.Error.WriteLine("usage: dotnet run --project host [-- --frames N] [--data DIR] [--job bots|demo|vk|google|daily-bonus|bankrupt|purchase|chest|hat|room-invite|referral|push|leagues|profile|shop|free-chips|increase-prize|offers|tutorial|record|switch-account|remove-provider|works-on-server|relogin|sign-in|online|reconnect|banner|local-notify|quick-join|join|friends|chat|replay|online-end|emote|version|maintenance|sign-in-refused|exit|house-ad|create|rate|rate-like|collections]");
+                        Console.Error.WriteLine("       --job may be given more than once: each job then runs in a start of its own, with its own folder under --data DIR");
+                        Console.Error.WriteLine("       --frames applies to every job; a job named after it may raise it");
                         return 2;
                 }
             }
 
+            if (runs.Count == 0)
+                runs.Add(shared);
+            if (runs.Count > 1)
+                return RunAll(runs, shared);
+            return Passed(runs[0], Run(runs[0])) ? 0 : 1;
+        }
+
+        /// <summary>The start for the named job: the frame limit and data folder given so far, and what the job itself sets.</summary>
+        private static BootOptions ForJob(string name, BootOptions given)
+        {
+            var options = new BootOptions { Frames = given.Frames, DataDir = given.DataDir, JobName = name };
+            bool selected = EconomyJobs.Select(name, options)
+                            || AccountJobs.Select(name, options)
+                            || ChestJobs.Select(name, options)
+                            || SocialJobs.Select(name, options)
+                            || ProfileJobs.Select(name, options)
+                            || OnlineJobs.Select(name, options)
+                            || NotifyJobs.Select(name, options)
+                            || ResultJobs.Select(name, options)
+                            || EmoteJobs.Select(name, options)
+                            || TutorialJobs.Select(name, options)
+                            || BannerJobs.Select(name, options)
+                            || RecorderJobs.Select(name, options)
+                            || LobbyJobs.Select(name, options)
+                            || CreateJobs.Select(name, options)
+                            || RateJobs.Select(name, options);
+            if (!selected)
+                options.Job = Jobs.Named(name, options);
+            return options;
+        }
+
+        /// <summary>Runs one start and reports where it stopped.</summary>
+        private static BootResult Run(BootOptions options)
+        {
             var result = Boot(options);
             options.Report($"stopped after {result.Frames} frames: scene {result.Scene ?? "none"}, screen {result.Screen ?? "none"}, " +
                            (result.LobbyReached ? $"lobby reached as player {result.PlayerId} with {result.Rooms.Count} rooms" : "lobby not reached") +
                            $", {result.Exceptions.Count} exceptions logged");
-            return (result.LobbyReached || result.Frames < options.Frames && options.FromStart != null) && result.Exceptions.Count == 0 ? 0 : 1;
+            return result;
+        }
+
+        /// <summary>Whether the start ended well: at the lobby, or by a job from the first frame that finished in time, and with no exception logged.</summary>
+        private static bool Passed(BootOptions options, BootResult result)
+        {
+            return (result.LobbyReached || result.Frames < options.Frames && options.FromStart != null) && result.Exceptions.Count == 0;
+        }
+
+        /// <summary>Runs the jobs one after another, then reports how each ended; 0 if all ended well.</summary>
+        private static int RunAll(List<BootOptions> runs, BootOptions shared)
+        {
+            if (shared.DataDir != null)
+                GiveFolders(runs, shared.DataDir);
+
+            var endings = new List<string>();
+            int failed = 0;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                var options = runs[i];
+                shared.Report($"job {i + 1} of {runs.Count}: {options.JobName}");
+                bool passed = false;
+                string ending;
+                try
+                {
+                    var result = Run(options);
+                    passed = Passed(options, result);
+                    ending = Ending(options, result);
+                }
+                catch (Exception e)
+                {
+                    // A start that breaks down fails its own job only; the others still run.
+                    shared.Report(e.ToString());
+                    ending = "broke down with " + e.GetType().Name;
+                }
+
+                if (!passed)
+                    failed++;
+                endings.Add((passed ? "ok      " : "failed  ") + options.JobName + ": " + ending);
+            }
+
+            shared.Report($"{runs.Count - failed} of {runs.Count} jobs ended well");
+            foreach (string line in endings)
+                shared.Report("  " + line);
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>Gives each job its own folder, since each has its own server state and local user; a job named again gets a number.</summary>
+        private static void GiveFolders(List<BootOptions> runs, string dataDir)
+        {
+            for (int i = 0; i < runs.Count; i++)
+            {
+                string name = runs[i].JobName;
+                int earlier = runs.GetRange(0, i).FindAll(run => run.JobName == name).Count;
+                runs[i].DataDir = Path.Combine(dataDir, earlier == 0 ? name : name + "-" + (earlier + 1));
+            }
+        }
+
+        /// <summary>One job's line in the overview, with the first line of the first exception logged.</summary>
+        private static string Ending(BootOptions options, BootResult result)
+        {
+            string ending = (result.LobbyReached ? "lobby reached" : "lobby not reached") +
+                            $", {result.Frames} of {options.Frames} frames, {result.Exceptions.Count} exceptions logged";
+            if (result.Exceptions.Count > 0)
+                ending += ", first: " + (result.Exceptions[0] ?? "").Split('\n')[0].TrimEnd();
+            return ending;
         }
 
         /// <summary>Runs the start once, in this process, and tells what it reached.</summary>
